The setup of the designer view model's commands is one very long method covering everything from shadows to tables, text and games. Related commands have drifted apart in it: the table row and column size commands sit beside grouping and locking, video is far from audio, and line drawing is nowhere near the other line commands. Finding a command, or knowing where a new one belongs, means reading the whole method. Please organise the setup by area of the designer, with related commands together. Every command must keep its name, handler and enabled check, and themes and fonts must still load last.

InitCommand is a single body that starts with general notes on how the commands are built and ends, after the game commands, with InitThemeExecuted and GetSystemFontFamilys. In between it passes through shadows, images, the structure diagram, media, page backgrounds, shape colours, tables, free curves, text, keyboard movement and teaching. The only thing marking those areas is a short comment above each run of assignments, and a comment does not stop anything from being placed in the wrong run.

That has already happened in several places. UcChsTableRowCommand and UcChsTableColumnCommand are assigned straight after UnlockCommand, while the block headed as the table commands begins much later with AppyThemeCommand. ChangeVideoSourceCommand sits between line drawing and equal spacing, although there is a separate audio and video block. FillImageCommand comes after ChoseLayoutCommand rather than with image replacement and matting.

The cause is structural rather than a wrong line. With one flat method, the natural place for a new assignment is wherever the author happens to be reading, and nothing makes that choice look odd afterwards. The behaviour is right today, so what I want to improve is how easily the next person finds a command and decides where another one goes.

I make InitCommand a short list of calls, one per area, followed by the two data calls it already ends with. There are twelve areas: editing, arranging, images and effects, the structure diagram, media, pages, shape colours, tables, geometry, text, element actions and games. Each gets its own parameterless method in this same partial class, written without an access modifier just as InitCommand is, so they are private and nothing outside gains a new entry point.

I considered only tidying the order and leaving the single method in place. That would mend the present strays, but the body would stay as long as it is and the same drift could begin again. I also considered moving each area into its own partial file. The class is already partial, so that would work, but it spreads the wiring over many files and loses the benefit of seeing at a glance what the designer exposes.

Another temptation is to fold the repeated Started and End pairs into a helper that takes three handlers. I leave that alone. Each pair assigns its own named properties, so a helper would need either out parameters, which properties cannot satisfy, or a new object that bindings would have to go through. Either way the result is harder to read than the plain assignments, and the second would disturb the names that views probably bind to.

Most boundaries fall where a comment already marks a new subject, so the bulk of the assignments stay where they are. The ones that move are the strays. Grouping and locking join stacking order and alignment, and equal spacing, quarter turns and mirroring come directly after AlignRightCommand. The table size commands open the table method, video opens the media method, and filling with an image follows the picture frame commands. The straight, curved and polyline drawing pair goes next to the free curve and line segment commands.

Shadows and images share one method on purpose. The picture frame commands follow the same arrangement as the shadow ones, with a change command that takes an object and separate Started and End commands, so a reader benefits from having both in one place. A method holding only the three shadow assignments would also be thinner than it is worth.

Moving an assignment is safe because of what it does. A line such as HorizontalEquidistantCommand = new DelegateCommand(HorizontalEquidistantExecuted) wraps a handler on this instance in a command object and stores it. It does not run the handler and does not read another command. The order in which the properties are filled does change slightly. For instance, ChangeVideoSourceCommand is now set after the image commands rather than before them. If a property setter raises a change notification, the sequence of those notifications shifts too, but the DesignerVM constructor calls InitCommand, so probably no view is listening at that point.

The order that does matter is the one at the end. InitThemeExecuted and GetSystemFontFamilys run after every command property has been assigned, and an existing comment says so. I keep both calls in InitCommand, after the twelve area calls and in the same sequence, rather than hiding them inside an area. The comment moves with them, including its warning that a second InitCommand on one instance lists each font name twice. That remains true, and I do not want to mix a change of the font list into a reorganisation.

As a concrete case, take a row size of 24.0 sent through UcChsTableRowCommand. Under the present lines the value goes to UcChsTableRow_Enabled for the enabled check and to UcChsTableRowExecuted when the command is invoked. Under the new lines the command is created with the same type argument, double?, and the same two methods, so 24.0 takes the same route. A null parameter also still reaches both methods, as the comment beside the assignment points out, and that comment travels with it.

A caller in code is just as unaffected. SelectorViewToolsVM runs DeleteCommand.Execute() on the designer view model, and DocumentVM creates that view model with a plain constructor call. By the time the constructor returns from InitCommand, all the area methods have run, so the command is present exactly as it is now. The real risk is an area method that exists but is never called, because its commands would stay null and their buttons would do nothing without any error. For that reason I check each new method against the list of calls.

Two smaller things need attention. The comment at the top of the file says that InitCommand only assigns command objects, which stops being accurate once it delegates, so I reword it to describe the area methods and where a new command belongs. The new method names also have to be free across the other parts of the partial class. A clash would show up at once as a compile error, so a build settles that question.

A useful test constructs a DesignerVM and checks by reflection that every public property whose type implements ICommand is non-null. Any command that is deliberately left empty or set elsewhere would have to be listed as an exception, which still has to be checked. That test catches both an assignment lost in a move and an area method that is never called. A second check could count the entries in SystemFontFamilys after construction and compare them with the non-empty family names from InstalledFontCollection, pinning down that the font list is still filled once.

@@ -1,12 +1,13 @@
 /*
  * Creates every command that the designer view model exposes to its views and ties each one to the
  * handler method that runs when a bound control invokes it. After that it fills the theme data and
- * the list of installed font names. InitCommand only assigns command objects. No handler runs
- * while it executes, so all editing behaviour lives in the Executed, Started, End and
- * enabled-check methods named here. Many edits come as a change command plus a Started and End
- * pair, and several command properties share one handler method. The file mixes Prism
- * DelegateCommand and MvvmLight RelayCommand, which both implement ICommand, so views bind to
- * either kind the same way.
+ * the list of installed font names. InitCommand calls one method per area of the designer, such
+ * as arranging, tables or text, and those methods only assign command objects. No handler runs
+ * while they execute, so all editing behaviour lives in the Executed, Started, End and
+ * enabled-check methods named here. A new command belongs in the method of its area. Many edits
+ * come as a change command plus a Started and End pair, and several command properties share one
+ * handler method. The file mixes Prism DelegateCommand and MvvmLight RelayCommand, which both
+ * implement ICommand, so views bind to either kind the same way.
  */
 using BribeRex.Common;
 using TalmeRen.CameraLib;
@@ -48,6 +49,36 @@
         /// </summary>
         void InitCommand()
         {
+            // Each of these methods assigns the command properties of one area of the designer.
+            // They only create command objects and never read a command assigned by another
+            // method. An area method that is missing from this list leaves its commands null.
+            InitEditCommands();
+            InitArrangeCommands();
+            InitImageAndEffectCommands();
+            InitStructureDiagramCommands();
+            InitMediaCommands();
+            InitPageCommands();
+            InitShapeColorCommands();
+            InitTableCommands();
+            InitGeometryCommands();
+            InitTextCommands();
+            InitElementCommands();
+            InitGameCommands();
+
+            // Both calls run only after every command property has been assigned, so when
+            // InitCommand returns, the commands, themes and font list are all set up.
+            // GetSystemFontFamilys adds to SystemFontFamilys without clearing it, so calling
+            // InitCommand twice on one instance lists each font name twice.
+            InitThemeExecuted();
+            GetSystemFontFamilys();
+        }
+
+        /// <summary>
+        /// Assigns the general editing commands: clipboard, deletion, selection, favourites,
+        /// cloning, export, focus movement and links.
+        /// </summary>
+        void InitEditCommands()
+        {
             // Each line replaces the command object held in its property, and the handler runs
             // only later, when a bound control invokes the command. A command built without a
             // second argument reports CanExecute as true, so its control is never disabled by the
@@ -64,6 +95,21 @@
             // of another type fails when the command is invoked, not during this initialization.
             CloneCommand = new DelegateCommand<SelectorViewToolsVM>(CloneExecuted);
             ExportToDesktopCommand = new DelegateCommand(ExportToDesktopExecuted);
+            // NumUpDnKeyDownCommand is an MvvmLight RelayCommand<object>, not a Prism command. Its
+            // parameter reaches MoveFocusExecuted untyped and uncast, and the handler has to
+            // inspect it.
+            NumUpDnKeyDownCommand = new RelayCommand<object>(MoveFocusExecuted);
+            ClearAllCommand = new DelegateCommand(ClearAllExecuted);
+            SetLinkCommand = new DelegateCommand(SetLinkExecuted, SetLink_Enabled);
+            ClearLinkCommand = new DelegateCommand(ClearLinkExecuted);
+        }
+
+        /// <summary>
+        /// Assigns the commands that arrange elements: grouping, locking, stacking order,
+        /// alignment, equal spacing, quarter turns and mirroring.
+        /// </summary>
+        void InitArrangeCommands()
+        {
             // Group, Ungroup, Lock and Unlock take a second method that answers CanExecute. Bound
             // buttons are therefore enabled or disabled by what Group_Enabled, Ungroup_Enabled,
             // Lock_Enabled and UnLock_Enabled return, and the handlers do not decide this.
@@ -71,18 +117,6 @@
             UngroupCommand = new DelegateCommand(UngroupExecuted, Ungroup_Enabled);
             LockCommand = new DelegateCommand(LockExecuted, Lock_Enabled);
             UnlockCommand = new DelegateCommand(UnlockExecuted, UnLock_Enabled);
-            // Row and column sizes arrive as double? because Prism's generic DelegateCommand does
-            // not accept a non-nullable value type as its type argument. A null parameter reaches
-            // both the executed method and the enabled method, so both have to cope with it.
-            UcChsTableRowCommand = new DelegateCommand<double?>(UcChsTableRowExecuted, UcChsTableRow_Enabled);
-            UcChsTableColumnCommand = new DelegateCommand<double?>(UcChsTableRowColumnExecuted, UcChsTableColumn_Enabled);
-            // NumUpDnKeyDownCommand is an MvvmLight RelayCommand<object>, not a Prism command. Its
-            // parameter reaches MoveFocusExecuted untyped and uncast, and the handler has to
-            // inspect it.
-            NumUpDnKeyDownCommand = new RelayCommand<object>(MoveFocusExecuted);
-            ClearAllCommand = new DelegateCommand(ClearAllExecuted);
-            SetLinkCommand = new DelegateCommand(SetLinkExecuted, SetLink_Enabled);
-            ClearLinkCommand = new DelegateCommand(ClearLinkExecuted);
             BringForwardCommand = new DelegateCommand(BringForwardExecuted);
             BringToFrontCommand = new DelegateCommand(BringToFrontExecuted);
             SendBackwardCommand = new DelegateCommand(SendBackwardExecuted);
@@ -94,6 +128,31 @@
             AlignHorizontalCentersCommand = new DelegateCommand(AlignHorizontalCentersExecuted);
             AlignRightCommand = new DelegateCommand(AlignRightExecuted);
 
+            //横排等间距及竖排等间距
+            HorizontalEquidistantCommand = new DelegateCommand(HorizontalEquidistantExecuted);
+            // Horizontal and vertical equal spacing are two separate parameterless handlers, so
+            // the spacing rule for each axis lives entirely in its own method.
+            VerticalEquidistantCommand = new DelegateCommand(VerticalEquidistantExecuted);
+
+            //图像旋转90度
+            LeftRotate90Command = new DelegateCommand(LeftRotate90Executed);
+            // Left and right quarter turns are separate handlers rather than one command with an
+            // angle parameter. Changing the rotation step means editing both methods.
+            RightRotate90Command = new DelegateCommand(RightRotate90Executed);
+
+            //镜像翻转命令
+            MirrorHorizontalCommand = new DelegateCommand(MirrorHorizontalExecuted);
+            // Each mirror direction has its own handler with no parameter, following the same
+            // pattern as the rotation commands.
+            MirrorVerticallyCommand = new DelegateCommand(MirrorVerticallyExecuted);
+        }
+
+        /// <summary>
+        /// Assigns the shadow commands and the image commands: replacement, clipping, matting,
+        /// picture frames and image fill.
+        /// </summary>
+        void InitImageAndEffectCommands()
+        {
             //阴影命令
             ShadowEffectShowStateCommand = new DelegateCommand<object>(ShadowEffectShowStateExecuted);
             // The shadow change command carries the new value, while the Started and End commands
@@ -103,34 +162,6 @@
             ShadowEffectStartedCommand = new DelegateCommand(ShadowEffectStartedExecuted);
             ShadowEffectEndCommand = new DelegateCommand(ShadowEffectEndExecuted);
 
-            //SW-直线、曲线、折线内部绘制
-            SWLineStartedCommand = new DelegateCommand(SWLineStartedExecuted);
-            // The straight, curved and polyline drawing commands have only a Started and End pair
-            // and no parameter. Whatever they act on is read inside SWLineStartedExecuted and
-            // SWLineEndExecuted.
-            SWLineEndCommand = new DelegateCommand(SWLineEndExecuted);
-
-            //视频
-            ChangeVideoSourceCommand = new DelegateCommand(ChangeVideoSourceExecuted);
-
-            //横排等间距及竖排等间距
-            HorizontalEquidistantCommand = new DelegateCommand(HorizontalEquidistantExecuted);
-            // Horizontal and vertical equal spacing are two separate parameterless handlers, so
-            // the spacing rule for each axis lives entirely in its own method.
-            VerticalEquidistantCommand = new DelegateCommand(VerticalEquidistantExecuted);
-
-            //图像旋转90度
-            LeftRotate90Command = new DelegateCommand(LeftRotate90Executed);
-            // Left and right quarter turns are separate handlers rather than one command with an
-            // angle parameter. Changing the rotation step means editing both methods.
-            RightRotate90Command = new DelegateCommand(RightRotate90Executed);
-
-            //镜像翻转命令
-            MirrorHorizontalCommand = new DelegateCommand(MirrorHorizontalExecuted);
-            // Each mirror direction has its own handler with no parameter, following the same
-            // pattern as the rotation commands.
-            MirrorVerticallyCommand = new DelegateCommand(MirrorVerticallyExecuted);
-
             //图片替换
             ChangeImageSourceCommand = new DelegateCommand(ChangeImageSourceExecuted);
             //图片符合文本框采用抠图
@@ -145,6 +176,16 @@
             ChangeImageFrameStartedCommand = new DelegateCommand(ChangeImageFrameStartedExecuted);
             ChangeImageFrameEndCommand = new DelegateCommand(ChangeImageFrameEndExecuted);
 
+            //填充图片命令
+            FillImageCommand = new DelegateCommand(FillImageExecuted);
+        }
+
+        /// <summary>
+        /// Assigns the structure-diagram commands: adding nodes, diagram styles, node media,
+        /// remarks, relations, summaries, step-by-step display and node order.
+        /// </summary>
+        void InitStructureDiagramCommands()
+        {
             //结构图的命令初始化
             AddSubNodeCommand = new DelegateCommand(AddSubNodeExecuted);
             AddParentNodeCommand = new DelegateCommand(AddParentNodeExecuted);
@@ -177,6 +218,16 @@
             NodeMoveDownCommand = new DelegateCommand(NodeMoveDownExecuted);
             ResetNodeRemarkCommand = new DelegateCommand(ResetNodeReamrkExecuted);
             HiddenNodeRemarkCommand = new DelegateCommand(HiddenNodeRemarkExecuted);
+        }
+
+        /// <summary>
+        /// Assigns the audio and video commands: the video source, the playback options and the
+        /// music list.
+        /// </summary>
+        void InitMediaCommands()
+        {
+            //视频
+            ChangeVideoSourceCommand = new DelegateCommand(ChangeVideoSourceExecuted);
 
             //音视频命令
             ChangeMediaAutoPlayingCommand = new DelegateCommand<object>(ChangeMediaAutoPlayingExecuted);
@@ -187,6 +238,15 @@
             // itself.
             AddMusicSourceCommand = new DelegateCommand(AddMusicSourceExecuted);
             DeleteMusicCommand = new DelegateCommand<object>(DeleteMusicExecuted);
+        }
+
+        /// <summary>
+        /// Assigns the commands that act on a page as a whole: its background, the page image
+        /// list and the layout choice.
+        /// </summary>
+        void InitPageCommands()
+        {
+            // The background commands come first, then the image list and the layout command.
 
             //页面背景――纯色
             ChangePageBackgroundByColorCommand = new DelegateCommand<object>(ChangePageBackgroundByColorExecuted);
@@ -210,10 +270,14 @@
 
             //版式选好点击事件
             ChoseLayoutCommand = new DelegateCommand<object>(ChoseLayoutExecuted);
-
-            //填充图片命令
-            FillImageCommand = new DelegateCommand(FillImageExecuted);
-
+        }
+
+        /// <summary>
+        /// Assigns the fill and border colour commands of shapes, polygons, geometry circles and
+        /// custom shapes, each with its Started and End commands.
+        /// </summary>
+        void InitShapeColorCommands()
+        {
             //修改shape颜色命令
             ChangeShapeFillColorCommand = new DelegateCommand<object>(ChangeShapeFillColorExecuted);
             // The fill and border colour commands for shapes share the same ShapeHistoryStarted
@@ -257,8 +321,20 @@
             ChangeCustomShapeFillColorCommand = new DelegateCommand<object>(ChangeCustomShapeFillColorExecuted);
             ChangeCustomShapeFillColorStartedCommand = new DelegateCommand(CustomShapeHistoryStarted);
             ChangeCustomShapeFillColorEndCommand = new DelegateCommand(CustomShapeHistoryEnd);
-
+        }
+
+        /// <summary>
+        /// Assigns the table commands: row and column sizes, themes, inserting and deleting rows
+        /// and columns, merging cells, borders and cell backgrounds.
+        /// </summary>
+        void InitTableCommands()
+        {
             //表格的命令初始化
+            // Row and column sizes arrive as double? because Prism's generic DelegateCommand does
+            // not accept a non-nullable value type as its type argument. A null parameter reaches
+            // both the executed method and the enabled method, so both have to cope with it.
+            UcChsTableRowCommand = new DelegateCommand<double?>(UcChsTableRowExecuted, UcChsTableRow_Enabled);
+            UcChsTableColumnCommand = new DelegateCommand<double?>(UcChsTableRowColumnExecuted, UcChsTableColumn_Enabled);
             AppyThemeCommand = new DelegateCommand<TableTheme>(AppyThemeExecuted);
             InsertRowCommand = new DelegateCommand(InsertRowExecuted);
             InsertColumnCommand = new DelegateCommand(InsertColumnExecuted);
@@ -277,6 +353,20 @@
             SetCellBackgroundCommand = new DelegateCommand<Color?>(SetCellBackgroundExecuted);
             SetBorderThinessCommand = new DelegateCommand<int?>(SetBorderThinessExecuted);
             SetBorderStyleCommand = new DelegateCommand<int?>(SetTableBorderStyleExecuted);
+        }
+
+        /// <summary>
+        /// Assigns the geometry commands: line drawing, free curves, line segments, 3D solids,
+        /// coordinate points, angles and geometry circles.
+        /// </summary>
+        void InitGeometryCommands()
+        {
+            //SW-直线、曲线、折线内部绘制
+            SWLineStartedCommand = new DelegateCommand(SWLineStartedExecuted);
+            // The straight, curved and polyline drawing commands have only a Started and End pair
+            // and no parameter. Whatever they act on is read inside SWLineStartedExecuted and
+            // SWLineEndExecuted.
+            SWLineEndCommand = new DelegateCommand(SWLineEndExecuted);
 
             //任意图形的命令初始化
             ResetCurvePointCommand = new DelegateCommand(ResetCurvePointExecuted);
@@ -324,7 +414,14 @@
             // Editing a geometry circle and setting its angle are separate parameterless commands.
             // Any angle value comes from state the handler reads, not from the command parameter.
             SetGeometryCircleAngleCommand = new DelegateCommand(SetGeometryCircleAngleExecuted);
-
+        }
+
+        /// <summary>
+        /// Assigns the text commands: colours, fonts, character styles, format brushes,
+        /// alignment, indents, line spacing, list markers and text art.
+        /// </summary>
+        void InitTextCommands()
+        {
             //文本的命令初始化
             ChangeTextForegroundCommand = new DelegateCommand<object>(ChangeTextForegroundExecuted);
             ChangeTextBackgroundCommand = new DelegateCommand<object>(ChangeTextBackgroundCmdExecuted);
@@ -355,7 +452,14 @@
             ChangeLineSpaceCommand = new DelegateCommand<object>(ChangeLineSpaceCmdExecuted);
             TextMarkerStyleListClickCommand = new DelegateCommand<object>(TextMarkerStyleListClickCmdExecuted);
             TextArtClickCommand = new DelegateCommand<object>(TextArtClickExecuted);
-
+        }
+
+        /// <summary>
+        /// Assigns the remaining element commands: keyboard movement, clone properties, masked
+        /// and shade layers, animation, hyperlinks, formulas, charts and hiding in teaching.
+        /// </summary>
+        void InitElementCommands()
+        {
             //元素绑定键盘移动事件命令
             PressUpCommand = new DelegateCommand(PressUpCommand_Excute);
             PressDownCommand = new DelegateCommand(PressDownCommand_Excute);
@@ -397,7 +501,14 @@
             //教学的命令初始化
             HiddenInTeachingCommand = new RelayCommand(HiddenInTeachingExecuted, HiddenInTeachingCanExecuted);
             UnHiddenInTeachingCommand = new RelayCommand(UnHiddenInTeachingExecuted, UnHiddenInTeachingCanExecuted);
-
+        }
+
+        /// <summary>
+        /// Assigns the game commands: the style list, styles, brushes, local images, templates
+        /// and editing.
+        /// </summary>
+        void InitGameCommands()
+        {
             //游戏的命令初始化
             ShowGameStyleListCommand = new DelegateCommand(ShowGameStyleListExcute);
             GameStyleClickCommand = new DelegateCommand<object>(GameStyleClickExcute);
@@ -407,13 +518,6 @@
             // The game commands take an object where the view supplies a style, brush or template,
             // and no parameter for the list, local image and edit actions.
             EditGameCommand = new DelegateCommand(EditGameExcute);
-
-            // Both calls run only after every command property has been assigned, so when
-            // InitCommand returns, the commands, themes and font list are all set up.
-            // GetSystemFontFamilys adds to SystemFontFamilys without clearing it, so calling
-            // InitCommand twice on one instance lists each font name twice.
-            InitThemeExecuted();
-            GetSystemFontFamilys();
         }
 
         /// <summary>
